The report period is the only part of the session that is lost on restart. The station and database are saved and restored, but a period picked on the date screen falls back to today whenever the app starts again. "Today" is also fixed to the moment the session class first loads. If the app stays open past midnight, every summary and report keeps asking the server for the previous day, and the date line keeps showing it.

The period should be saved and restored like the station and database. A "today" period should always mean the current day. A period of other chosen dates should stay exactly as chosen.

Right now StartDate and EndDate are auto-properties with private setters. They are initialised once from Utils.StartOfDay (DateTime.Now) and Utils.EndOfDay (DateTime.Now), and only SetPeriod changes them afterwards. So the word "today" in the class comment really means the day on which the static class was first touched. Nothing ever moves it forward. CallFunction formats those two values into the "start" and "end" parameters. Every summary goes through CallFunction: VanzariBonuriFiscale, VanzariFacturi, the payment splits, Incasari, Plati and the rest. So a stale day reaches every number on the main screen.

Take an example. The app is opened at 22:00 on day D and left in the foreground. After midnight the user refreshes. StartDate is still the start of D and EndDate the end of D. CallFunction sends the start of D, as the yyyy-MM-dd HH:mm:ss string, and the end of D, so the refreshed sales show D rather than D+1. CurrentDatePeriodStr keeps printing "D - D". The date screen probably builds its choices from the current clock and highlights the one whose bounds equal App.StartDate and App.EndDate. After midnight, its freshly computed "today" entry no longer matches, so nothing is highlighted even though the user never picked anything else.

The second gap is persistence. Auth restores the station and database from Settings and signs in again, but it never touches the period. Suppose a user chooses the previous month, closes the app and comes back. The static initialiser runs again and they are silently looking at today, while the station and database they chose are remembered. The class comment already says the station and database are saved in Settings "so a restart keeps them", and the period is the odd one out.

Both problems come from one modelling choice: the period is stored only as two concrete instants. A period of "today" needs to be stored as a meaning, not as dates. A period of other explicit dates needs to be stored as those dates. So I keep a flag saying the period follows today, plus two fields with the explicit bounds that apply only while the flag is off. StartDate and EndDate become read-only computed properties. When following today they derive the bounds from DateTime.Now on every read; otherwise they return the stored bounds. The setters were private, so no outside code can be assigning them, and every existing read still compiles and returns a DateTime.

How does SetPeriod know the user meant "today"? Its signature is the date screen's only way in, and I do not want to change that caller. The natural test is to compare the given bounds with Utils.StartOfDay and Utils.EndOfDay of the current clock. If both match, the user picked today and the period follows the clock from then on. Otherwise the dates are kept exactly. I considered a separate public call for "reset to today", but the date screen already passes today's bounds when the user taps that choice. Recognising them inside SetPeriod covers it without touching callers.

One subtle point: two separate reads of the clock can straddle midnight. If CallFunction read StartDate and then EndDate separately, it could get the start of D and the end of D+1. So I add a small private helper that produces both bounds from one DateTime.Now. CallFunction and CurrentDatePeriodStr both use that helper instead of the two properties. The public StartDate and EndDate still use it internally, so they stay consistent with each other for any single read. The date screen reads them separately for its highlight test. A mismatch there would only cost one highlight in the instant of midnight, which I accept.

For saving, the file stores everything as strings through Settings.WriteString and Settings.ReadString, so the period goes there too, under two new keys. The existing keys are not touched. I write an empty string for both when the period follows today. Otherwise I write the explicit bounds in the round-trip "o" format with the invariant culture. I deliberately do not reuse the yyyy-MM-dd HH:mm:ss format that CallFunction sends to the server. That format drops fractions of a second, and I do not know whether Utils.EndOfDay returns a value with milliseconds. If it does, a bound restored without them would no longer equal the one the date screen computes, and its highlight would fail. Round-trip keeps every tick, so equality survives a restart.

Restoring lives in Auth, next to the station and database, because that is where the session is rebuilt at startup. A private routine tries to parse both saved strings with DateTime.TryParseExact, format "o" and DateTimeStyles.RoundtripKind. DateTimeStyles is in System.Globalization, which is already imported, so no new using is needed. Only if both parse does the period become the saved explicit range; otherwise it follows today. Settings that have never held a period give empty strings, which fail to parse, so existing installs start on today exactly as before. A value mangled by hand also falls back to today instead of throwing during Auth, which would otherwise break startup.

I do not validate the order of the restored bounds. SetPeriod accepts whatever it is given today, and restoring should not be stricter than setting. Whatever was saved is whatever SetPeriod was handed.

Consider a second example. On day D the user picks a range from the first to the last day of the previous month. Today, after a restart, CallFunction sends today's bounds. With the change, SetPeriod sees the range differs from today and saves both bounds. Auth reads them back on the next start, and CallFunction sends the first and last days of that month again, in the same yyyy-MM-dd HH:mm:ss form as before. Now suppose the user instead picks today on D and restarts on D+2. The saved strings are empty, so the period follows the clock and the reports show D+2.

There is a deliberate limit. A relative choice like "this week" is stored as its concrete dates, because SetPeriod only receives dates. After the week turns over it stays on the week that was chosen. Only "today" is recognised as relative. That matches what the date screen hands over, and it is the case the class comment singles out. The class comment, the Auth summary and a new summary on SetPeriod are updated to say that the period is saved and that today follows the clock. The CallFunction summary stays true as written.

Nothing else a caller sees changes. CurrentDatePeriodStr keeps its "dd.MM.yyyy - dd.MM.yyyy" shape. The parameter names and format sent to the server are unchanged. The existing Settings keys and their values are untouched. Login, the database helpers and the report totals do not depend on how the period is stored.

A test should pin down several things. SetPeriod with today's bounds makes StartDate and EndDate track a later clock. SetPeriod with other bounds returns exactly those bounds, ticks included, after a save and an Auth. Empty or unparsable saved strings leave the period on today. Finally, CallFunction's "start" and "end" come from the same day even when the clock is moved across midnight between calls.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The session that every screen shares: the cloud client, the signed-in user, the station and
 	/// database (kept on the client and saved in Settings, so a restart keeps them) and the report
-	/// period, today unless SelectDateActivity picks another.
+	/// period, also saved in Settings. The period is today unless SelectDateActivity picks another;
+	/// while it is today it follows the clock, so a session left open past midnight reports the new day.
 	/// </summary>
 	public static class App
 		{
@@ -19,10 +20,44 @@
 		/// Empty until a sign-in succeeds.
 		/// </summary>
 		public static string UserName { get; private set; } = "";
-		public static DateTime StartDate { get; private set; } = Utils.StartOfDay (DateTime.Now);
-		public static DateTime EndDate { get; private set; } = Utils.EndOfDay (DateTime.Now);
-
-		public static string CurrentDatePeriodStr => $"{StartDate:dd.MM.yyyy} - {EndDate:dd.MM.yyyy}";
+		const string PeriodStartKey = "PeriodStart", PeriodEndKey = "PeriodEnd";
+
+		/// <summary>
+		/// True while the period is today, whichever day that is when it is read.
+		/// </summary>
+		static bool followsToday = true;
+
+		/// <summary>
+		/// The period that SelectDateActivity picked; used only while followsToday is false.
+		/// </summary>
+		static DateTime fixedStart, fixedEnd;
+
+		public static DateTime StartDate
+			{
+			get
+				{
+				GetPeriod (out DateTime start, out _);
+				return start;
+				}
+			}
+
+		public static DateTime EndDate
+			{
+			get
+				{
+				GetPeriod (out _, out DateTime end);
+				return end;
+				}
+			}
+
+		public static string CurrentDatePeriodStr
+			{
+			get
+				{
+				GetPeriod (out DateTime start, out DateTime end);
+				return $"{start:dd.MM.yyyy} - {end:dd.MM.yyyy}";
+				}
+			}
 
 		public static string CurrentStation
 			{
@@ -50,20 +85,66 @@
 			set { Settings.WriteString ("StationDescr", value); }
 			}
 
+		/// <summary>
+		/// Sets and saves the period. Today's bounds are kept as "today", so the period moves on with
+		/// the clock; any other bounds are kept exactly as given.
+		/// </summary>
 		public static void SetPeriod (DateTime start, DateTime end)
 			{
-			StartDate = start;
-			EndDate = end;
-			}
-
-		/// <summary>
-		/// Restores the saved station and database and signs in with the pair that the last
-		/// successful Login saved; without one, or with one the server refuses, nobody is signed in.
+			DateTime now = DateTime.Now;
+			followsToday = start == Utils.StartOfDay (now) && end == Utils.EndOfDay (now);
+			fixedStart = start;
+			fixedEnd = end;
+			Settings.WriteString (PeriodStartKey, followsToday ? "" : start.ToString ("o", CultureInfo.InvariantCulture));
+			Settings.WriteString (PeriodEndKey, followsToday ? "" : end.ToString ("o", CultureInfo.InvariantCulture));
+			}
+
+		/// <summary>
+		/// Both ends of the period from a single reading of the clock, so that a call made at
+		/// midnight cannot get the start of one day and the end of the next.
+		/// </summary>
+		static void GetPeriod (out DateTime start, out DateTime end)
+			{
+			if (followsToday)
+				{
+				DateTime now = DateTime.Now;
+				start = Utils.StartOfDay (now);
+				end = Utils.EndOfDay (now);
+				}
+			else
+				{
+				start = fixedStart;
+				end = fixedEnd;
+				}
+			}
+
+		/// <summary>
+		/// Restores the period that SetPeriod saved; an empty or unreadable one means today.
+		/// </summary>
+		static void RestorePeriod ()
+			{
+			if (TryReadDate (PeriodStartKey, out DateTime start) && TryReadDate (PeriodEndKey, out DateTime end))
+				{
+				followsToday = false;
+				fixedStart = start;
+				fixedEnd = end;
+				}
+			else
+				followsToday = true;
+			}
+
+		static bool TryReadDate (string key, out DateTime value) =>
+			DateTime.TryParseExact (Settings.ReadString (key, ""), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+
+		/// <summary>
+		/// Restores the saved station, database and report period and signs in with the pair that the
+		/// last successful Login saved; without one, or with one the server refuses, nobody is signed in.
 		/// </summary>
 		public static void Auth ()
 			{
 			Client.CurrentStation = Settings.ReadString ("Station", "");
 			Client.CurrentDatabase = Settings.ReadString ("Database", "");
+			RestorePeriod ();
 			UserName = "";
 			Login (Settings.ReadString ("User", ""), Settings.ReadString ("Password", ""));
 			}
@@ -92,9 +173,10 @@
 		/// </summary>
 		public static Table CallFunction (string name, out string error, string paramName = "", string paramValue = "")
 			{
+			GetPeriod (out DateTime start, out DateTime end);
 			var parameters = new Dictionary<string, string> {
-				["start"] = StartDate.ToString ("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-				["end"] = EndDate.ToString ("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+				["start"] = start.ToString ("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+				["end"] = end.ToString ("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
 				};
 			if (!string.IsNullOrEmpty (paramName))
 				parameters[paramName] = paramValue;
